Choosing quantification setups and vetting them for secondary standard correction does far more lookup work than it needs. The secondary standard check finds the log book sample of every analysis entry again for each setup, does so even when no setup wants the correction, and gathers spot size lists that decide nothing. Setup selection also collects every secondary reference material for each entry, even for plain unknowns. On large projects with several setups this cost multiplies. Cut the repeated work. Chosen setups, their order, warnings, error messages and return values must stay the same.

Two pieces of the run scale badly with project size. One is IdentifyValidQSsForSecStdCorrection, which decides which setups may receive a secondary standard correction. The other is DetermineQSesToEvaluate, which picks the setups for one analysis entry. Neither does any numeric work, yet both repeat the same lookups many times over.

In the first method, an opening walk over AnalysisLog.AnalysisList calls LogBookLedger.GetContainingSample for every entry. Then, inside the loop over setups, each setup that has passed the RM checks walks the whole list again and makes the same call for the same entries. GetContainingSample takes the integration periods and probably searches the log book for them, so the cost is roughly entries times setups times whatever that search costs.

Take 200 entries and three setups that all want the correction and pass the checks, with valid spot sizes everywhere. Under the present lines the opening walk makes 200 sample lookups and the setup scans make another 600, so 800 in all. If each entry is paired with its sample once and the scans read those pairs, the count is 200 however many setups there are.

The same 200 entries with no setup asking for the correction still cost 200 lookups today, because the opening walk runs before any setup is asked whether ApplySecondaryStandardCorrections is set. Every setup is then passed over and the answer is an empty list. I fetch the setup list first and return true with an empty message when none of them wants the correction, which brings the count to zero. The outcome is the one those projects get now, including for an entry with no sample, since the opening walk ignores such entries.

The per-setup scan also fills SpotSizes and SpotSizesToCheck. The only reader is the nested loop after the scan, and every branch of that loop is a break. Nothing in it sets Skip, so whatever the two collections hold, the setup goes on to be accepted. The comment above talks of comparing standard and sample spot sizes, but no such rule is enforced. I drop the collections and the loop rather than bring the comparison to life, because enforcing it would start rejecting setups that are corrected today, and that is a question of results and not of speed.

StandardsRun is the same kind of waste on a smaller scale: a local list of calibration standards that is searched and filled during the opening walk and never consulted for a decision. It goes as well, and the comment on that walk now says what it really gathers.

What must survive is the order of events inside the scan. An entry with no sample logs the critical error and makes the method return false, while a considered entry with a spot size of zero or less drops only the setup and stops its scan. Whichever comes first in the log decides. So I keep the pairs in log order, keep null samples in them, and leave both checks as they are. The comment on which entries are considered says that secondary RM entries add spot sizes; after this they merely need one, so I reword it.

I considered going further and noting the troublesome entries during the opening walk, so that each setup would look only at those. That would read LaserParameters.SpotSize for entries that no setup considers, and if any such sample has no laser parameters it would fail where the present code does not. A plain pass over ready pairs is cheap enough, so I do not take that risk.

There is one odd corner in dropping the spot size dictionary. A secondary reference sample whose SRMName is null would make TryGetValue throw today when a setup's scan reaches it. Afterwards the scan simply moves on. An unset name is probably an empty string in practice, and throwing there was never a deliberate check.

DetermineQSesToEvaluate runs per entry, and more than once: the code that prepares result rows also loops over its answer for each entry, besides the computation itself. Each call starts by merging the secondary RMs of all analysis log setups into AllSecondaryStandards, with a linear search per name. That list is read in a single place, the branch for secondary reference materials, so for an unknown or a calibration standard the merge is pure loss.

Inside that branch the merged list answers one question: does any setup name this SRM as secondary? The loop that follows asks each setup exactly that. One pass can therefore do both jobs, adding the setups that name it and remembering whether any did, and falling back to all setups only when none did. The flag has to be set before testing whether the setup is already in QSesToReturn. Otherwise a sample whose type also matched an earlier branch could have all its matching setups present already, and would wrongly fall through to the monitoring standard case.

With Q1 naming X and Q2 naming Y, a secondary sample on X gives Q1 under both versions, before the entry's own setup is considered. Today that takes a merged list of X and Y, a second round over the setups and an intermediate ValidQSes list; afterwards it takes one round. A sample on Z, which neither names, still gets Q1 and then Q2. An unknown makes no GetAllSecondaryRMs calls here at all, where it makes two today.

I leave the GetAllAnalysisLogQuantSetups call at the top of that method even though some entries do not use its result, because it may do more than read and I would have to check that before moving it. I also avoid keeping the merged list or the sample pairs in fields on the project. Setup selection probably runs on several threads during the computation, and stored copies would need clearing whenever the log book or a setup changes. Locals need neither locks nor clearing. The summary comment on the method describes the merge as its first step, so it has to change too.

The setup check is also used by two other calculation paths besides the main run, so its signature and its contract of an empty message on success stay put. Tests should pin a project where no setup wants the correction, one where an entry without a sample comes before and then after an entry lacking a spot size, and one where only one of two setups names the secondary RM. For selection, a secondary sample on an unnamed SRM should return every analysis log setup in order. Comparing the lists and messages exactly is the useful assertion, since the aim is less work for identical answers.

@@ -369,26 +369,35 @@
             ValidQSesForSecStdCorr = new List<QuantSetup>();
 
 
+            // The same setup list is used here as in DetermineQSesToEvaluate. If no setup wants the
+            // correction, the analysis log does not need to be walked at all.
+            List<QuantSetup> QSes = GetAllAnalysisLogQuantSetups();
+            if (!QSes.Exists(aQS => aQS.ApplySecondaryStandardCorrections))
+            {
+                ErrorMessage = "";
+                return true;
+            }
+
             // This holds every secondary standard name assigned in the log book. It is checked in
             // the second of the three RM tests below.
             List<String> AllSecondaryStandards = LogBookLedger.GetAllSecondaryStandards();
 
             List<String> ReferencedSecStandards = new List<string>();
-            List<string> StandardsRun = new List<string>();
-
-            //Go through the analysis list to create a list of all of the standards run this session
+
+            // Each entry is paired with its containing sample (null if it has none), in log order,
+            // so that the spot size pass does not look the sample up again for every setup.
+            List<Tuple<AnalysisLogEntry, LogBookEntry>> EntriesWithSamples = new List<Tuple<AnalysisLogEntry, LogBookEntry>>();
+
+            //Go through the analysis list to find the samples and the secondary standards run this session
             foreach (AnalysisLogEntry ALE in AnalysisLog.AnalysisList)
             {
                 // The sample is found from the entry's integration periods. Entries with no sample
                 // are ignored in this first pass but cause a critical failure in the spot size
                 // pass below.
                 LogBookEntry TheSample = LogBookLedger.GetContainingSample(ALE.IntegrationPeriods);
+                EntriesWithSamples.Add(new Tuple<AnalysisLogEntry, LogBookEntry>(ALE, TheSample));
                 if (TheSample != null)
                 {
-                    if (TheSample.LogBookEntryType.IsA(SampleType.CalibrationStandard) && !StandardsRun.Contains(TheSample.SRMName))
-                    {
-                        StandardsRun.Add(TheSample.SRMName);
-                    }
                     // Each secondary RM name is added once, however many entries were run on it.
                     if (TheSample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial) && !ReferencedSecStandards.Contains(TheSample.SRMName))
                     {
@@ -397,8 +406,6 @@
                 }
             }
 
-            // The same setup list is used here as in DetermineQSesToEvaluate.
-            List<QuantSetup> QSes = GetAllAnalysisLogQuantSetups();
             foreach (QuantSetup QS in QSes)
             {
                 bool Skip = false;
@@ -449,19 +456,14 @@
                     continue;
                 }
 
-                //Check that secstd spotsizes are less/equal to any run sample before moving forward.
-                //Also output a list of all the spotsizes if it passes.
-
-                List<double> SpotSizesToCheck = new List<double>();
-
-                // SpotSizes maps each secondary RM name to the distinct spot sizes it was run at.
-                // SpotSizesToCheck holds the distinct spot sizes of unknowns.
-                Dictionary<String, List<double>> SpotSizes = new Dictionary<string, List<double>>(); //Any spot sizes used for this secondary standard
-
-                // The entries are walked again for each setup that passed the RM checks.
-                foreach (AnalysisLogEntry ALE in AnalysisLog.AnalysisList)
-                {
-                    LogBookEntry TheSample = LogBookLedger.GetContainingSample(ALE.IntegrationPeriods);
+                //Check that the entries that matter to this setup have a laser spot size before moving forward.
+
+                // The entries are walked again for each setup that passed the RM checks, using the
+                // samples found in the first pass.
+                foreach (Tuple<AnalysisLogEntry, LogBookEntry> EntryWithSample in EntriesWithSamples)
+                {
+                    AnalysisLogEntry ALE = EntryWithSample.Item1;
+                    LogBookEntry TheSample = EntryWithSample.Item2;
                     if (TheSample == null)
                     {
                         Skip = true;
@@ -472,7 +474,7 @@
 
                     // The single | evaluates both sides. An entry is considered when it names this
                     // setup or when its sample is any secondary reference material. Secondary RM
-                    // entries therefore add spot sizes whichever setup they name.
+                    // entries therefore need a spot size whichever setup they name.
                     if (ALE.QuantSetupName == QS.UniqueName | TheSample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial))
                     {
                         // A spot size of zero or less on any considered entry drops the setup. It
@@ -483,30 +485,6 @@
                             AddToErrorCollatorWithoutThreadSafety(ErrorLevel.Lv1_Warning, "Secondary Standard Correction for QS \"" + QS.UniqueName + "\" skipped: log book entry \"" + TheSample.SampleName + "\" does not contain a laser spot size. This is required for the secondary standard correction routine.");
                             break;
                         }
-
-                        if (TheSample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial))
-                        {
-                            List<double> SizeList;
-                            // Duplicate spot sizes are not stored. For example, RM "A" run at 50,
-                            // 50 and 30 gives SpotSizes["A"] = [50, 30].
-                            if (SpotSizes.TryGetValue(TheSample.SRMName, out SizeList))
-                            {
-                                if (!SizeList.Contains(TheSample.LaserParameters.SpotSize))
-                                    SizeList.Add(TheSample.LaserParameters.SpotSize);
-                            }
-                            else
-                            {
-                                SizeList = new List<double>();
-                                SizeList.Add(TheSample.LaserParameters.SpotSize);
-                                SpotSizes[TheSample.SRMName] = SizeList;
-                            }
-                        }
-                        // Only unknowns that are not also standards add spot sizes to check.
-                        if (TheSample.LogBookEntryType.IsAnUnknownForQuant() && !TheSample.LogBookEntryType.IsAStandard())
-                        {
-                            if (!SpotSizesToCheck.Contains(TheSample.LaserParameters.SpotSize))
-                                SpotSizesToCheck.Add(TheSample.LaserParameters.SpotSize);
-                        }
                     }
                 }
                 if (Skip)
@@ -514,23 +492,6 @@
                     continue;
                 }
 
-
-                foreach (String RMName in SecondaryRMsToCheck)
-                {
-                    foreach (double Spot_sample_size in SpotSizesToCheck)
-                    {
-                        if (!SpotSizes.ContainsKey(RMName))
-                            break;
-                        if (!SpotSizes[RMName].Contains(Spot_sample_size))
-                            break;
-                        if (Skip) break;
-                    }
-                }
-
-                if (Skip)
-                {
-                    continue;
-                }
 
                 // A setup that gets here has passed every check that can set Skip.
                 ValidQSesForSecStdCorr.Add(QS);
@@ -646,9 +607,8 @@
         }
 
         /// <summary>
-        /// Chooses which setups an entry is computed under. First it builds the union of secondary
-        /// RMs named by any analysis-log setup. A calibration standard gets the setups that
-        /// calibrate on its SRM, and a map gets every defined setup. A secondary reference material
+        /// Chooses which setups an entry is computed under. A calibration standard gets the setups
+        /// that calibrate on its SRM, and a map gets every defined setup. A secondary reference material
         /// gets the setups naming its SRM as secondary, or all analysis-log setups if no setup
         /// names it. The entry's own setup is then appended if missing. The type tests are separate
         /// ifs, so a type matching several of them gets the union, and duplicate setups are never
@@ -657,16 +617,6 @@
         public List<QuantSetup> DetermineQSesToEvaluate(AnalysisLogEntry anAnalysis)
         {
             List<QuantSetup> ListOfQuantSetups = GetAllAnalysisLogQuantSetups();
-            List<String> AllSecondaryStandards = new List<string>();
-
-            foreach (QuantSetup QS in ListOfQuantSetups)
-            {
-                foreach (String RMName in QS.GetAllSecondaryRMs())
-                {
-                    if (!AllSecondaryStandards.Contains(RMName))
-                        AllSecondaryStandards.Add(RMName);
-                }
-            }
 
             //First, try to go with whatever the user wants:
             QuantSetup UserSpecifiedQS = QuantificationSetups.GetByName(anAnalysis.QuantSetupName);
@@ -703,26 +653,21 @@
             }
             if (ContainingSample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial))
             {
-                if (AllSecondaryStandards.Contains(ContainingSample.SRMName))
-                {
-                    //This .SRMName is also a secondary standard, which means it could enter into other QSes.
-                    List<QuantSetup> ValidQSes = new List<QuantSetup>();
-                    foreach (QuantSetup QS in ListOfQuantSetups)
-                    {
-                        // Example: sample SRM "X", where Q1 lists X as a secondary RM and Q2 does
-                        // not, yields [Q1]. Q2 is added only if the entry names Q2 itself.
-                        if (QS.GetAllSecondaryRMs().Contains(ContainingSample.SRMName) && !ValidQSes.Contains(QS) && !QSesToReturn.Contains(QS))
-                        {
-                            ValidQSes.Add(QS);
-                        }
-                    }
-                    foreach (QuantSetup QS in ValidQSes)
-                    {
-                        if (!QSesToReturn.Contains(QS))
-                            QSesToReturn.Add(QS);
-                    }
-                }
-                else
+                //If this .SRMName is also a secondary standard, it could enter into other QSes.
+                bool NamedAsSecondary = false;
+                foreach (QuantSetup QS in ListOfQuantSetups)
+                {
+                    // Example: sample SRM "X", where Q1 lists X as a secondary RM and Q2 does
+                    // not, yields [Q1]. Q2 is added only if the entry names Q2 itself.
+                    if (!QS.GetAllSecondaryRMs().Contains(ContainingSample.SRMName))
+                        continue;
+
+                    // This is set even if the setup was already chosen by an earlier type test.
+                    NamedAsSecondary = true;
+                    if (!QSesToReturn.Contains(QS))
+                        QSesToReturn.Add(QS);
+                }
+                if (!NamedAsSecondary)
                 {
                     //Random SRM's are included in all QSes, since this might be a monitoring standard.
                     foreach (QuantSetup QS in ListOfQuantSetups)
